Coins and the daily spin token are only handed out for time away when the game starts fresh. If a player sends the game to the background for hours and then comes back, no regenerated coins, no new-day spin token and no welcome back dialog appear. Quitting and relaunching after the same absence does award them. The pause already records the moment the player left. A return from the background should award the time away exactly as a launch does, capped the same way. A brief interruption, or the unpause Unity reports when the scene starts, must not award anything twice.

Today the time-away award lives only in `WelcomeBack`, and `Awake` is its only caller. It reads `NextAwardTimeStamp` as the last time the player was in the game. It then moves that stamp to now and divides the elapsed seconds by `cData.GetOfflineRegenRate()`. It grants a spin token when the date has moved on, and it clamps the coins so the player never goes above `cData.GetRegenMax()`. If there is nothing to give, it returns without a dialog. Otherwise it adds the coins and token and queues the welcome back dialog.

The pause side already does half the job. `OnApplicationPause(true)` calls `SaveProgress`, which stamps `NextAwardTimeStamp` with the current time and writes to disk. The other branch, `OnApplicationPause(false)`, only calls `cEventsManager.UpdateEventTableOnResume()`. The stamp from the pause moment is written but never read on a return. It is only read if the process dies and the next launch runs `Awake`.

In-game regen does not cover the gap. `TickRegen` counts against `Time.time` and moves at most one second per frame. While the game sits in the background no frames run, and Unity probably advances `Time.time` by no more than its maximum frame delta when play resumes. So a long absence in the background is simply lost. The countdown picks up roughly where it stopped.

Take an example. The player backgrounds the game at 10:00 and returns at 13:00 on the same day. Under the present lines they get nothing: no coins, no dialog, only the event table refresh. If they had swiped the game away and relaunched instead, `Awake` would run `WelcomeBack`. It would count 10800 seconds of absence; at an offline rate of, say, 300 seconds that is 36 coins, clamped to `GetRegenMax() - Coins`. A second example: backgrounded at 22:00 and resumed at 08:00 the next day. Relaunching gives the new-day spin token because `now.Date > lastPlayed.Date`, but resuming gives nothing. The outcome depends on how the player left, which is the bug.

The fix I want is for a resume to run the same `WelcomeBack` pass. I don't want a second, parallel calculation. `WelcomeBack` already holds the rules: the per-period offline rate, the cap against current coins, the new-day token, the "nothing to give means no dialog" early exit, and resetting the stamp to now. Copying those rules into a resume path would let the two drift apart. Calling it on resume means both paths read the stamp that `SaveProgress` set at the pause. In the first example, the resume after the 10:00 pause now gives the same 36 coins, clamped the same way, as a relaunch at 13:00. In the second it gives the spin token.

I considered making `TickRegen` catch up on the missed seconds by switching it to wall-clock time. That would only cover coins at the in-game rate, not the offline rate the launch uses. It would not give the day token or the dialog, and it would change how the live countdown behaves. The existing offline path is the one the player already knows from launches, so reusing it keeps the two ways of returning equal.

There is one trap. Unity calls `OnApplicationPause(false)` once when the scene starts, right after `Awake`. If the resume branch ran `WelcomeBack` unconditionally, that startup call would run a second pass moments after `Awake` did. Usually that would find almost no elapsed time on the same date and return quietly. Just around midnight, though, it could grant a second spin token. To rule that out I add a private static flag. It is set when `OnApplicationPause(true)` arrives and is cleared and acted on only in the resume branch. `ResetState` clears it along with the other static state, so a fresh start of the main scene never inherits a stale pause.

The resume also has to show the new coin count. `TickRegen` calls `cHud.SetCoinText` right after `cData.AddCoins`, which suggests `AddCoins` does not refresh the HUD on its own. At launch that does not matter, because the HUD is opened afterwards. On resume the HUD is already on screen. So `WelcomeBack` will return whether it awarded anything, and the resume path refreshes the coin text when it did. `Awake` keeps calling it as before and ignores the result, so launch behaves the same. The welcome back dialog shows immediately on resume, since the HUD is already open.

I leave the live regen countdown alone on resume. Seconds before the pause were counted by `regenTimer`. Seconds after it are counted from the pause stamp by `WelcomeBack`, so nothing is counted twice. Resetting the countdown on every short interruption, such as pulling down the notification shade, would only throw away progress. As before, any leftover absence shorter than one offline period is dropped, because the stamp moves to now. That matches what a launch does today.

A short pause is the common case. It gives less than one offline period, so `regenedCoins` is 0. On the same date the early exit returns false: no dialog, no coins, only the stamp moving to now, which `SaveProgress` had already set at the pause anyway. If the clock went backwards during the pause, the elapsed value is negative. The early exit and the clamp handle that exactly as they do at launch. The cap still applies: a player already at or above `GetRegenMax()` gets 0 coins from the clamp. They still get the dialog if a new day brings a token, which is also the launch behaviour.

Comments have to follow the behaviour. The class summary says progress is written on pause or quit; it should also say a return from the background awards the time away. The `WelcomeBack` summary should say it runs both at launch and on a return, and what its result means. `cEventsManager.UpdateEventTableOnResume()` keeps running on every unpause as before, including the startup one. Callers elsewhere only touch public statics, and none of those change.

A test should cover four cases. First, pause and resume with an absence of several offline periods: the coins go up by that many, capped at `GetRegenMax()`, the dialog is queued, and `NextAwardTimeStamp` equals the resume time. Second, a pause across midnight awards one spin token. Third, a pause shorter than one period on the same day awards nothing and shows no dialog. Fourth, the unpause delivered right after `Awake`, with no pause before it, runs no second welcome back pass.

@@ -5,7 +5,8 @@
 /// The game's start, on the main scene object. Its Awake brings up the saved progress and every
 /// manager and opens the HUD; its Update drives the per-frame work: leaderboards, lab research,
 /// fireworks, the grand wheel, the table, the coin regen and the drop limiter. Progress is written
-/// to disk when the game is paused or quit.
+/// to disk when the game is paused or quit; a return from the background awards the time away the
+/// same way a fresh start does.
 /// </summary>
 public class gSimulation : MonoBehaviour {
 
@@ -109,6 +110,10 @@
 	public const float limiterRefillTime = 0.5f;
 	public static int limiterCount = limiterMax;
 	private static float limiterStamp = 0f;
+
+	// Set when the game goes to the background. Unity also reports an unpause when the scene
+	// starts; only an unpause that follows a real pause counts the time away.
+	private static bool wasPaused = false;
 	#endregion
 
 	// Seconds between two leaderboard and achievement passes.
@@ -198,22 +203,24 @@
 		isRedirectedToQuest = false;
 		incentiveCoins = 0;
 		dailySpinTokenAwardCount = 0;
-	}
-
-	/// <summary>
-	/// A player coming back gets the coins that regenerated while the game was closed (one each
-	/// cData.GetOfflineRegenRate() seconds since the last play, up to the regen cap) and a spin
-	/// token on a new day; the welcome back dialog shows them. Less than one regen period on the
-	/// same day brings no dialog. The last-played stamp then starts again from now.
-	/// </summary>
-	private static void WelcomeBack() {
+		wasPaused = false;
+	}
+
+	/// <summary>
+	/// A player coming back, at a fresh start or from the background, gets the coins that
+	/// regenerated while away (one each cData.GetOfflineRegenRate() seconds since the last play,
+	/// up to the regen cap) and a spin token on a new day; the welcome back dialog shows them.
+	/// Less than one regen period on the same day brings no dialog. The last-played stamp then
+	/// starts again from now. Returns whether anything was awarded.
+	/// </summary>
+	private static bool WelcomeBack() {
 		System.DateTime now = System.DateTime.Now;
 		System.DateTime lastPlayed = cMasterPrefs.Instance.NextAwardTimeStamp;
 		cMasterPrefs.Instance.NextAwardTimeStamp = now;
 		int regenedCoins = (int)((now - lastPlayed).TotalSeconds / cData.GetOfflineRegenRate());
 		int spinTokens = (now.Date > lastPlayed.Date) ? 1 : 0;
 		if (regenedCoins <= 0 && spinTokens == 0) {
-			return;
+			return false;
 		}
 
 		int earnedCoins = Mathf.Clamp(regenedCoins, 0, Mathf.Max(0, cData.GetRegenMax() - cMasterPrefs.Instance.Coins));
@@ -228,6 +235,7 @@
 		info.spinTokensToAward = spinTokens;
 		info.xpToNextLevel = gEconomy.levels[cMasterPrefs.Instance.Level].xpToNextLevel - cMasterPrefs.Instance.XP;
 		cHudDialogs.ShowWelcomeBackDialog(info);
+		return true;
 	}
 
 	void Update() {
@@ -299,10 +307,27 @@
 
 	void OnApplicationPause(bool paused) {
 		if (paused) {
+			wasPaused = true;
 			SaveProgress();
 		}
 		else {
+			if (wasPaused) {
+				wasPaused = false;
+				ResumeFromBackground();
+			}
 			cEventsManager.UpdateEventTableOnResume();
+		}
+	}
+
+	/// <summary>
+	/// Nothing ticks while the game is in the background, so a return counts the time away the way
+	/// a fresh start does: the welcome back pass awards the regenerated coins and a new day's spin
+	/// token from the stamp the pause saved. The HUD is already open, so the coin text is
+	/// refreshed here.
+	/// </summary>
+	private static void ResumeFromBackground() {
+		if (WelcomeBack()) {
+			cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
 		}
 	}
 
